An accepted Save and Continue on the New Mexico contributions screen does its arithmetic twice. After the totals have been checked, the save reads and parses all thirteen dollar boxes and the party selections again, only to arrive at the same party and fund totals. It then grows the nm_pitD update text one column at a time, copying everything built so far at each step. This runs on the UI thread while the user waits. An accepted save should do this work once and still write exactly the same values and the same update text.

VerifyAndSaveCustomerInfo starts with ValidateInputs("ALL") and goes on to the save only when blnErrFlag is false. Inside the save, after the session history call, it sets nm_tot_poli_party_cont back to 0, reads the option sets again, and adds 2 for each chosen party. It then rebuilds nm_tot_fund_cont from every dollar box. The comment there says outright that this is done in the same way as in ValidateInputs, so that the saved figures match the checked ones. The field summaries say the same: both totals are recomputed in the save.

That second pass has a cost and no benefit. It makes thirteen FormatDouble calls on thirteen JALVOTIXText reads, plus one or two FormatInt calls on option values that are first turned into strings. Both totals are fields of the control, not locals of ValidateInputs, so the checked values are still there when the save needs them. I can drop the second computation and let the save use the fields as they stand.

The alternative is to move the arithmetic into a shared helper and call it from both places. That would remove the duplicated source text, but the boxes would still be parsed twice per save, which is the cost I want gone. Passing the totals around as return values or parameters would also work, but it adds plumbing for values the class already keeps in fields. Relying on the fields is the smallest step, and it also makes the match between checked and saved figures direct, instead of depending on two copies of a long expression staying in step.

The second piece of repeated work is the text of the nm_pitD update. strQuery begins as an empty string, is replaced by "Update nm_pitD set ", and then grows through eleven += statements before the branch on the filing status. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far. Five more follow after the spouse column. The opening nineteen characters alone are copied eleven times by the end of the first run.

I want each uninterrupted run of columns to be a single concatenation expression. The C# compiler gathers the operands of such an expression and builds the result in one go, so the first run yields one finished string and the last five columns need one more append. A StringBuilder would also avoid the repeated copying, but it brings a buffer and a final ToString for a text whose pieces are nearly all known up front. The filing status branch stays between the two runs, because the spouse column really does depend on it.

Take the figures already used in the comment beside the calculation: an overpayment of 100, 30 applied to next year, boxes that sum to 30, and both parties chosen. Today the check arrives at a party total of 4 and a fund total of 34. The save then resets the party total to 0, climbs back to 4, parses the thirteen boxes again and gets 34 again. Afterwards the save simply finds 4 and 34 in the fields. The refund is 36 either way, and nm_tot_poli_party_cont and nm_tot_fund_cont are written as 4 and 34 either way.

For the text, take the same joint return. At present the columns are appended in seventeen separate steps: eleven, then the spouse party, then five. With the new form there is one expression for the first eleven, the spouse append, and one append for the last five. The column names, their order, the separators and the formatting calls are unchanged, so the string that reaches XMLQuery is the same character for character. The totals are still joined to the text by ordinary string concatenation, so they are formatted exactly as before.

The one assumption worth checking is that nothing changes the boxes or the option sets between the check and the save. Everything runs synchronously in one method, and the session history call just before the calculation is probably indifferent to this screen's inputs. If something did alter a box in that gap, the total would be the checked one while the column held the newer amount. A rejected entry is not affected, because the save is skipped when blnErrFlag is set.

The summaries on the two total fields have to change with the code, since they would otherwise still claim that the save recomputes them. I also want a short comment at the ValidateInputs call, because the save now depends on what that call leaves behind, and a later reader should not move or skip it casually. GALREVANFlowNav and GALREVANTaxSummary only construct the control through its parameterless constructor, so they need no change.

A test should pin the saved figures and not the timing. A joint return with both parties chosen should store 4 and the full fund total, and a return that is not joint should count at most one party and store 0 for the spouse. It is also worth saving after correcting a rejected amount, to show that the totals come from the latest check and not from the failed one. Comparing the complete nm_pitD row for a screen with every box filled would catch a dropped or swapped column in the rewritten text.

@@ -27,13 +27,13 @@
         double nm_overpayment = 0;
         double nm_ovrpay_app_nxt_yr = 0;
         /// <summary>
-        /// Party donation total, $2 for each selected party, so it is 0, 2 or 4; both
-        /// ValidateInputs and the save recompute it from the option sets.
+        /// Party donation total, $2 for each selected party, so it is 0, 2 or 4;
+        /// ValidateInputs recomputes it from the option sets and the save reuses it.
         /// </summary>
         double nm_tot_poli_party_cont = 0;
         /// <summary>
-        /// Sum of all dollar boxes plus the party total, recomputed from scratch in ValidateInputs
-        /// and again in the save.
+        /// Sum of all dollar boxes plus the party total, recomputed from scratch in
+        /// ValidateInputs; the save writes that same figure.
         /// </summary>
         double nm_tot_fund_cont = 0;
         /// <summary>
@@ -212,6 +212,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Besides setting blnErrFlag, this leaves the party and fund totals in their fields,
+            // and the save below relies on them instead of parsing the boxes again.
             ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -225,23 +227,8 @@
                     //Columns value calculation
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
 
-                    // The party total and the fund total are rebuilt here in the same way as in
-                    // ValidateInputs, so the saved figures match the checked ones.
-                    nm_tot_poli_party_cont = 0;
-                    if (BraneNo.FormatInt(rdoNMPoliPartyDona.Value.ToString()) > 0)
-                    {
-                        nm_tot_poli_party_cont = nm_tot_poli_party_cont + 2;
-                    }
-
-                    if (strFilingStatus == "joint")
-                    {
-                        if (BraneNo.FormatInt(rdoNMPoliPartyDonaSps.Value.ToString()) > 0)
-                        {
-                            nm_tot_poli_party_cont = nm_tot_poli_party_cont + 2;
-                        }
-                    }
-
-                    nm_tot_fund_cont = BraneNo.FormatDouble(txtNMShareWildlifeCont.JALVOTIXText) + BraneNo.FormatDouble(txtNMVenNatCemFund.JALVOTIXText) + BraneNo.FormatDouble(txtNMSubAbuseEduFund.JALVOTIXText) + BraneNo.FormatDouble(txtNMForstReleafPgm.JALVOTIXText) + BraneNo.FormatDouble(txtNMNatGrdMemCont.JALVOTIXText) + BraneNo.FormatDouble(txtNMKidsParksEduCont.JALVOTIXText) + BraneNo.FormatDouble(txtNMAmyotrophicCont.JALVOTIXText) + BraneNo.FormatDouble(txtNmVietnamVetCont.JALVOTIXText) + nm_tot_poli_party_cont + BraneNo.FormatDouble(txtNmVeteransCont.JALVOTIXText) + BraneNo.FormatDouble(txtNmHorseShelterCont.JALVOTIXText) + BraneNo.FormatDouble(txtNmLotteryTuitionCont.JALVOTIXText)+ BraneNo.FormatDouble(txtNmAnimalFacilityCont.JALVOTIXText)+ BraneNo.FormatDouble(txtNmSuppSeniorCont.JALVOTIXText);
+                    // nm_tot_poli_party_cont and nm_tot_fund_cont still hold the figures that
+                    // ValidateInputs has just checked, so they are saved as they stand.
                     // The same ceiling ValidateInputs tests. Example: overpayment 100, 30 applied,
                     // boxes total 30 plus both parties 4 gives 34, which is within 70, so the
                     // refund is 36.
@@ -250,19 +237,18 @@
                         nm_refund = nm_overpayment - nm_ovrpay_app_nxt_yr - nm_tot_fund_cont;
 
                         //Fed forms "NM PIT D" Table is updation ...
-                        string strQuery = "";
-                        strQuery = "Update nm_pitD set ";
-                        strQuery += "nm_share_wildlife_cont = " + BraneNo.FormatAmount(txtNMShareWildlifeCont.JALVOTIXText);
-                        strQuery += ", nm_vet_nat_cem_fund = " + BraneNo.FormatAmount(txtNMVenNatCemFund.JALVOTIXText);
-                        strQuery += ", nm_sub_abuse_edu_fund = " + BraneNo.FormatAmount(txtNMSubAbuseEduFund.JALVOTIXText);
-                        strQuery += ", nm_forst_releaf_prog_cont = " + BraneNo.FormatAmount(txtNMForstReleafPgm.JALVOTIXText);
-                        strQuery += ", nm_national_grd_cont = " + BraneNo.FormatAmount(txtNMNatGrdMemCont.JALVOTIXText);
-                        strQuery += ", nm_kids_park_edu_cont = " + BraneNo.FormatAmount(txtNMKidsParksEduCont.JALVOTIXText);
-                        strQuery += ", nm_amyotrophic_cont = " + BraneNo.FormatAmount(txtNMAmyotrophicCont.JALVOTIXText);
-                        strQuery += ", nm_vietnam_vet_cont = " + BraneNo.FormatAmount(txtNmVietnamVetCont.JALVOTIXText);
-                        strQuery += ", nm_tot_poli_party_cont = " + nm_tot_poli_party_cont;
-                        strQuery += ", nm_tot_fund_cont = " + nm_tot_fund_cont;
-                        strQuery += ", nm_poli_part_cont_num = " + rdoNMPoliPartyDona.Value;
+                        string strQuery = "Update nm_pitD set "
+                            + "nm_share_wildlife_cont = " + BraneNo.FormatAmount(txtNMShareWildlifeCont.JALVOTIXText)
+                            + ", nm_vet_nat_cem_fund = " + BraneNo.FormatAmount(txtNMVenNatCemFund.JALVOTIXText)
+                            + ", nm_sub_abuse_edu_fund = " + BraneNo.FormatAmount(txtNMSubAbuseEduFund.JALVOTIXText)
+                            + ", nm_forst_releaf_prog_cont = " + BraneNo.FormatAmount(txtNMForstReleafPgm.JALVOTIXText)
+                            + ", nm_national_grd_cont = " + BraneNo.FormatAmount(txtNMNatGrdMemCont.JALVOTIXText)
+                            + ", nm_kids_park_edu_cont = " + BraneNo.FormatAmount(txtNMKidsParksEduCont.JALVOTIXText)
+                            + ", nm_amyotrophic_cont = " + BraneNo.FormatAmount(txtNMAmyotrophicCont.JALVOTIXText)
+                            + ", nm_vietnam_vet_cont = " + BraneNo.FormatAmount(txtNmVietnamVetCont.JALVOTIXText)
+                            + ", nm_tot_poli_party_cont = " + nm_tot_poli_party_cont
+                            + ", nm_tot_fund_cont = " + nm_tot_fund_cont
+                            + ", nm_poli_part_cont_num = " + rdoNMPoliPartyDona.Value;
                         // For a non-joint return the spouse party is written as 0 whatever the
                         // hidden option set holds.
                         if (strFilingStatus == "joint")
@@ -275,13 +261,11 @@
                         }
 
 
-                        strQuery += ", nm_veterans_cont = " + BraneNo.FormatAmount(txtNmVeteransCont.JALVOTIXText);
-                        strQuery += ", nm_horse_shelter_cont = " + BraneNo.FormatAmount(txtNmHorseShelterCont.JALVOTIXText);
-                        strQuery += ", nm_lottery_tuition_cont = " + BraneNo.FormatAmount(txtNmLotteryTuitionCont.JALVOTIXText);
-
-
-                        strQuery += ", nm_animal_facility_cont = " + BraneNo.FormatAmount(txtNmAnimalFacilityCont.JALVOTIXText);
-                        strQuery += ", nm_supp_senior_cont = " + BraneNo.FormatAmount(txtNmSuppSeniorCont.JALVOTIXText);
+                        strQuery += ", nm_veterans_cont = " + BraneNo.FormatAmount(txtNmVeteransCont.JALVOTIXText)
+                            + ", nm_horse_shelter_cont = " + BraneNo.FormatAmount(txtNmHorseShelterCont.JALVOTIXText)
+                            + ", nm_lottery_tuition_cont = " + BraneNo.FormatAmount(txtNmLotteryTuitionCont.JALVOTIXText)
+                            + ", nm_animal_facility_cont = " + BraneNo.FormatAmount(txtNmAnimalFacilityCont.JALVOTIXText)
+                            + ", nm_supp_senior_cont = " + BraneNo.FormatAmount(txtNmSuppSeniorCont.JALVOTIXText);
 
                         // nm_pitD is written before nm_pit1, and both updates are built without a
                         // WHERE clause.
